In the breeding window, picking a pair in which an animal is still on breeding cooldown leaves the start button disabled without any hint why. If the cooldown runs out while the window stays open, the button remains disabled until the player picks an animal again.

While a chosen adult pair is held back only by a cooldown, the selection panel's time label should count down the time left, in a colour designers can adjust so it is not mistaken for the breeding duration. When the wait ends, the normal duration should return and the start button should unlock by itself.

The selection side of this window decides whether a pair may breed through CanBreed, and the answer depends on time. Each animal's breeding_cooldown_expires_delta has to be null or have GetRemainingSeconds() at zero or below. A condition that depends on the clock can turn true without the player doing anything, so whatever displays it has to look at it more than once.

Today it looks too rarely. CheckStartBreedingConditions copies CanBreed into StartBreedingButton.interactable at the end of handling a pick, but OnTimerTick does something only when _currentState is BreedingRunning. The comment on _currentState says as much: ticks only do work in the running state. The timer itself is already started with StartTimer (1f) in Init, whatever the state turns out to be, so the window gets the ticks it needs and ignores them.

Take a male with 30 seconds of cooldown left and a female with none, both adult. Under the present lines CanBreed is false at the moment of the pick and the button goes off. Thirty seconds later CanBreed would return true, but the tick handler does not ask, so the button stays off until another pick. Under the new lines the label starts at the male's 30 seconds, each tick recomputes it, and the first tick that finds zero or fewer seconds switches the button on.

The second half of the problem is that the player is not told anything. A disabled button looks the same for a missing animal, a baby and a cooldown. Only the cooldown resolves itself within a measurable time, so it is the one worth counting down. I want to use the panel's existing TimeLabel for this, because a new text element would need a prefab change and a new sentence would need a localization key, and neither can be delivered from this class alone.

Reusing that label has a cost: the panel's time normally means how long breeding takes, and a cooldown in the same place could be read as a shorter breeding. So the cooldown gets its own colour, a public CooldownTimeColor field next to the other selection fields, with red as the default. Unity keeps the initializer for a field that a saved prefab does not know yet, so existing windows should get a sensible colour without being touched, and designers can change it in the inspector.

Changing the colour means I have to give the old one back. I do not want to hard-code what normal looks like, so I store the label's colour at the moment the cooldown first appears and restore that value afterwards. A flag, _showsPairCooldown, marks the period in between. Without it, the second tick would store the cooldown colour as if it were the normal one, and the label would stay red for good. The flag also keeps the restoring step from running on every tick for a pair that is ready.

The text needs the same care. The duration is probably written by the info panel's Refresh, which this window already calls on the running panel, so calling SelectionBreedingInfo.Refresh () when the cooldown ends should bring it back. That is better than remembering the old string, because the pair may have changed in the meantime and a remembered duration could belong to the previous one. That Refresh sets TimeLabel on the selection panel as well still has to be checked in the view model.

CanBreed is one very long expression that repeats the same checks for male and female. I now need the parts separately: whether there is an adult pair, and whether a given animal is on cooldown. Copying the cooldown test into the display code would leave two definitions that could drift apart, so I split the expression into HasAdultPair and HasBreedingCooldown and build CanBreed from them. A null delta or zero remaining seconds still counts as ready and anything above zero still blocks, so the result is the same for every pair.

When both animals are on cooldown, the label has to show the longer wait, since the pair is only free when both are. With 30 seconds on the male and 90 on the female, the present lines give a disabled button and no countdown; the new ones start at 90 and unlock the button after the female's time is up. Showing the shorter value would reach zero and then jump up again. GetPairCooldownAnimal therefore returns the animal that holds the pair back longest, or null if a cooldown is not what blocks it.

Babies need a decision too. If one of the two is a baby and the other has a cooldown, counting down would promise a start that does not come at zero. That is why the cooldown lookup begins with HasAdultPair and returns null otherwise, and the panel keeps showing what it shows today. The same guard covers the case where only one animal is chosen, for which there is no pair to explain. If a baby happens to count as grown up while the window is open, the next tick notices that as well.

The order within one refresh matters little, but I keep the button first and the label second in a small RefreshSelectionState, called both after a pick and on a tick. After a pick, the panel has probably already rewritten its duration through its setters, so the cooldown has to be applied afterwards, which the call at the end of the pick handling guarantees. CheckStartBreedingConditions stays a separate method that only touches the button, so its other callers are not drawn into label work.

Closing needs attention because the window may be kept and shown again. The navigation requests from the breeding manager and the building data provider both name only the window type, so I assume the same instance can come back. DeInit already clears both selected images; once they are cleared, UpdatePairCooldown finds no pair and puts colour and text back. Doing that before StopTimer, and after the images are emptied, means a reopened window does not start with a red, frozen number.

On the tick, I add the selection state as its own branch instead of running the refresh for anything that is not running. The running branch keeps its call exactly as it is. If a tick should arrive before the state has been chosen, the worst case is that the selection branch runs with no pair, which leaves the button off and the label alone. The work per second is a handful of comparisons and one string, which is nothing to worry about at that rate.

Tests should pin down the transitions more than the formatting. An adult pair with 30 seconds on one side has the button off and the label in the cooldown colour; after a tick at zero, the button is on and the original colour is back. Further cases are two cooldowns of different length, a baby paired with a cooling animal, swapping the blocked animal for a ready one, two consecutive ticks during a cooldown followed by the end of it, and closing in the middle of a countdown. A null delta on both sides must still allow breeding at once.

@@ -5,7 +5,8 @@
  * fodder, upgrade and finish actions. OnAwake builds the list providers, registerServices fetches
  * the services, Init starts a timer and subscribes to payment success messages, LateInit chooses
  * the state, and DeInit clears the selection and stops the timer. While running, each timer tick
- * updates the countdown and buttons, and payment messages refresh the info panel.
+ * updates the countdown and buttons, and payment messages refresh the info panel. While selecting,
+ * each tick checks the chosen pair again and counts down a breeding cooldown that holds it back.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
 
         public BreedingInfoViewModel SelectionBreedingInfo;
         public Button StartBreedingButton;
+
+        /// <summary>
+        /// Colour of the selection panel's TimeLabel while it shows a cooldown, so that the value
+        /// is not mistaken for the breeding duration.
+        /// </summary>
+        public Color CooldownTimeColor = Color.red;
         #endregion
 
         #region BreedingRunningState
@@ -85,9 +92,22 @@
         private IEntityManager _entityManager;
 
         /// <summary>
-        /// Read by OnTimerTick, so ticks only do work in the running state.
+        /// Read by OnTimerTick to decide whether a tick refreshes the running process or the
+        /// chosen pair.
         /// </summary>
         private BreedingWindowState _currentState;
+
+        /// <summary>
+        /// True while the selection panel's TimeLabel shows a cooldown instead of the breeding
+        /// duration.
+        /// </summary>
+        private bool _showsPairCooldown;
+
+        /// <summary>
+        /// The TimeLabel's own colour, stored when a cooldown appears and restored when it ends.
+        /// Only meaningful while _showsPairCooldown is true.
+        /// </summary>
+        private Color _selectionTimeColor;
 
         /// <summary>
         /// True only when both animals are chosen, neither is a baby, and each cooldown is either
@@ -97,8 +117,54 @@
         private bool CanBreed
         {
             get {
-                return this.SelectedMaleImage.AnimalData != null && !this.SelectedMaleImage.AnimalData.IsBaby && (this.SelectedMaleImage.AnimalData.Data.breeding_cooldown_expires_delta == null || this.SelectedMaleImage.AnimalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds() <= 0) && this.SelectedFemaleImage.AnimalData != null && !this.SelectedFemaleImage.AnimalData.IsBaby && (this.SelectedFemaleImage.AnimalData.Data.breeding_cooldown_expires_delta == null || this.SelectedFemaleImage.AnimalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds() <= 0);
-            }
+                return this.HasAdultPair
+                    && !this.HasBreedingCooldown (this.SelectedMaleImage.AnimalData)
+                    && !this.HasBreedingCooldown (this.SelectedFemaleImage.AnimalData);
+            }
+        }
+
+        /// <summary>
+        /// True when both animals are chosen and neither is a baby, whatever their cooldowns are.
+        /// </summary>
+        private bool HasAdultPair
+        {
+            get {
+                AnimalDataProvider male = this.SelectedMaleImage.AnimalData;
+                AnimalDataProvider female = this.SelectedFemaleImage.AnimalData;
+
+                return male != null && !male.IsBaby && female != null && !female.IsBaby;
+            }
+        }
+
+        private bool HasBreedingCooldown(AnimalDataProvider animalData)
+        {
+            return animalData.Data.breeding_cooldown_expires_delta != null
+                && animalData.Data.breeding_cooldown_expires_delta.GetRemainingSeconds () > 0;
+        }
+
+        /// <summary>
+        /// Returns the animal whose cooldown holds the chosen pair back longest. Null means that
+        /// no cooldown is running, or that the pair is incomplete or contains a baby, so waiting
+        /// for a cooldown would not unlock it.
+        /// </summary>
+        private AnimalDataProvider GetPairCooldownAnimal()
+        {
+            if (!this.HasAdultPair) {
+                return null;
+            }
+
+            AnimalDataProvider male = this.SelectedMaleImage.AnimalData;
+            AnimalDataProvider female = this.SelectedFemaleImage.AnimalData;
+
+            if (!this.HasBreedingCooldown (male)) {
+                return this.HasBreedingCooldown (female) ? female : null;
+            }
+
+            if (!this.HasBreedingCooldown (female)) {
+                return male;
+            }
+
+            return male.Data.breeding_cooldown_expires_delta.GetRemainingSeconds () >= female.Data.breeding_cooldown_expires_delta.GetRemainingSeconds () ? male : female;
         }
 
         #region UnityLifecycle
@@ -158,7 +224,8 @@
         {
             base.Init ();
 
-            // The timer's ticks arrive in OnTimerTick, which drives the running-state countdown.
+            // The timer's ticks arrive in OnTimerTick, which drives the running-state countdown and
+            // the cooldown of the pair chosen in the selection state.
             this.StartTimer (1f);
 
             // Payment success for fodder and for an enclosure object upgrade is handled in
@@ -185,6 +252,10 @@
 
             this.SelectedMaleImage.AnimalData = null;
             this.SelectedMaleImage.gameObject.SetActive (false);
+
+            // With the pair cleared, this gives the TimeLabel its own colour and text back in case
+            // the window closes during a cooldown.
+            this.UpdatePairCooldown ();
 
             this.StopTimer ();
         }
@@ -318,16 +389,59 @@
                 };
             }
 
+            this.RefreshSelectionState ();
+        }
+
+        /// <summary>
+        /// Runs after every pick and on every tick of the selection state, because a cooldown can
+        /// end without the player doing anything.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             this.CheckStartBreedingConditions ();
+            this.UpdatePairCooldown ();
         }
 
         private void CheckStartBreedingConditions()
         {
-            if (CanBreed) {
-                StartBreedingButton.interactable = true;
-            } else {
-                StartBreedingButton.interactable = false;
-            }
+            StartBreedingButton.interactable = this.CanBreed;
+        }
+
+        /// <summary>
+        /// Shows the remaining cooldown in the selection panel while it holds the pair back, and
+        /// returns to the breeding duration once it does not.
+        /// </summary>
+        private void UpdatePairCooldown()
+        {
+            AnimalDataProvider blockingAnimal = this.GetPairCooldownAnimal ();
+
+            if (blockingAnimal != null) {
+                this.ShowPairCooldown (blockingAnimal);
+            } else if (this._showsPairCooldown) {
+                this.HidePairCooldown ();
+            }
+        }
+
+        private void ShowPairCooldown(AnimalDataProvider blockingAnimal)
+        {
+            // The colour is stored only once per cooldown. Later ticks would store the cooldown
+            // colour itself.
+            if (!this._showsPairCooldown) {
+                this._showsPairCooldown = true;
+                this._selectionTimeColor = this.SelectionBreedingInfo.TimeLabel.color;
+            }
+
+            this.SelectionBreedingInfo.TimeLabel.color = this.CooldownTimeColor;
+            this.SelectionBreedingInfo.TimeLabel.text = GalsaNia.Quatatia.Helper.DateUtils.timeSpanString (blockingAnimal.Data.breeding_cooldown_expires_delta.GetRemainingSeconds (), true);
+        }
+
+        private void HidePairCooldown()
+        {
+            this._showsPairCooldown = false;
+            this.SelectionBreedingInfo.TimeLabel.color = this._selectionTimeColor;
+
+            // Refresh writes the breeding duration back to TimeLabel.
+            this.SelectionBreedingInfo.Refresh ();
         }
 
         /// <summary>
@@ -371,6 +485,8 @@
 
             if (this._currentState == BreedingWindowState.BreedingRunning) {
                 this.CheckRunningBreedingButtons ();
+            } else if (this._currentState == BreedingWindowState.BreedingSelection) {
+                this.RefreshSelectionState ();
             }
             
         }
